The business unit entity has no place for project code to react to or vet a value before it is written. Someone who wants to reject an empty company code, or refresh something when a description changes, has to wrap every assignment site or edit the mapping itself. The entity should offer per-property before/after extension points that another part of the same class can implement, with no cost when nothing implements them. They should follow the existing rule that unchanged key values are silent, and behaviour for current callers should stay exactly the same.

Today each of the four properties of base_cust_ref_business_unit has a setter that does one fixed thing. The three key setters, landscape, business_unit and company_code, compare the incoming string with the stored field. Only when the two differ do they call ReportPropertyChanging, store the value through StructuralObject.SetValidValue with nullability false, and call ReportPropertyChanged. The description setter skips the comparison and does the same three steps on every assignment, with SetValidValue allowing null. Nothing else runs around a write, and the class is declared as a plain public class deriving from EntityObject.

That leaves a gap in what the entity can do. The mapping is the only place that sees every write to these columns, including the writes made by the Createbase_cust_ref_business_unit factory, which assigns all three keys through their setters. If a business rule needs to say that a company code may not be blank, SetValidValue does not help: it rejects null but lets an empty string through. The same applies when a rule needs to react to a new description. Either way, the rule has to live at every call site or be written into this mapping by hand. Neither is good. Call sites drift apart, and rules written into the mapping mix domain logic into what should stay a plain persistence shape.

The pattern Entity Framework itself uses for this is a pair of partial methods per scalar property: one called with the incoming value before the change is reported, and one called after the value is stored. I want the same here. The class becomes partial. Each setter calls an On…Changing hook with the incoming value just before ReportPropertyChanging, and an On…Changed hook just after ReportPropertyChanged. The hooks are declared as partial void methods next to each backing field, so any other file in the same project can declare the other half of the class and implement only the hooks it needs.

I considered events or virtual methods instead. Virtual methods need a subclass, and a subclass of a type carrying EdmEntityTypeAttribute is not what the object set materialises. CreateObjectSet<base_cust_ref_business_unit> hands back this exact type, so overrides would never run for loaded entities. Events have two problems. They add delegate fields to a class marked Serializable and DataContract(IsReference=true), so subscribers would be dragged into binary serialization unless every field were marked non-serialized. They also cost a field per event on every instance. Partial methods have neither problem. When no other part implements a hook, the compiler drops both the declaration and the call, so the entity's layout, its serialized shape and its runtime behaviour stay exactly as they are now.

The position of each call matters. The Changing hook runs before ReportPropertyChanging so that an implementation can veto a value by throwing. When it throws, the tracker has not been told anything, the field keeps its old value and the setter simply propagates the exception. If the hook ran after ReportPropertyChanging, a throw would leave the tracker with a changing notification that is never matched by a changed one, and that probably puts the state entry into a half-finished condition. The Changed hook runs after ReportPropertyChanged, so it sees the stored value and the tracker already knows about it.

For the key properties, both hooks sit inside the existing inequality guard. This keeps the guard's purpose intact: re-assigning an equal key to an attached entity must stay a no-op, because Entity Framework refuses any reported change to a key property. A hook firing there would suggest a change that did not happen. For description there is no guard, so its hooks fire on every assignment, the same way its tracker notifications already do. I will not add a guard to description now. That would change which assignments mark the entity modified, and current callers may rely on it.

Two comments become inaccurate and need mending. The one inside the company_code setter says equal values skip the notifications; it should say they skip the hooks too. The one inside the description setter says every assignment is reported to the tracker; it should also say every assignment reaches the hooks. The header comment should mention that the class is partial and what the hooks are for, so that someone reading the mapping knows where validation is expected to go.

A concrete case: Createbase_cust_ref_business_unit("PRD", "BU10", "1000") on a fresh instance. Today it produces three changing/changed pairs, one for each key, because every field starts null and so differs from the incoming string. With the hooks, if another part implements Oncompany_codeChanging, that method receives "1000" before the tracker hears about company_code. If it throws for an empty string, a call passing "" as company_code fails inside the factory with the hook's exception, and no entity comes back. With no implementation, the outcome is the same object as today.

A second case: an attached entity whose company_code is "1000" is assigned "1000" again. Today the guard is false and nothing happens. With the hooks, nothing happens either, since both calls sit inside that branch. Assigning description = null to the same entity today reports changing and changed for description. Afterwards it does the same, with OndescriptionChanging(null) before and OndescriptionChanged() after.

There is one quirk worth recording. When the factory is given null for a key, the setter compares null with the null field, the guard is false, and neither SetValidValue's null check nor the hooks run. The entity comes back with a null key. That is today's behaviour and stays so. A Changing hook cannot catch that case, because a hook only sees actual changes. Whoever wants to reject null keys at creation has to rely on the store or on validation before saving. When a null is assigned over a non-null key, the Changing hook does see it, and then SetValidValue still throws as it does now.

Nothing a caller uses changes. The factory keeps its name and signature. The property names and attributes stay as they are, so the EDM mapping and the object-set registration in the context are untouched. Making the class partial is source compatible and changes no metadata that Entity Framework reads. If another partial part of this type already exists elsewhere in the project, it has to agree on modifiers, which is probably not an issue since the class has so far been a single declaration.

A test needs an implementing part inside the same project. For example, a Changing hook for company_code that throws on an empty or whitespace string, and a Changed hook that counts calls. The test should check four things. A rejected value leaves company_code at its previous value and the entity's state unchanged. An accepted value triggers exactly one Changed call. Re-assigning an equal key triggers neither hook. Every description assignment, including an identical one, triggers both hooks.

@@ -4,6 +4,12 @@
  * together, so the same unit code can exist under several company codes as separate rows. Setters
  * notify the change tracker around each write, and key setters stay silent when the value is
  * unchanged.
+ *
+ * The class is partial. Each property offers a Changing hook, called with the incoming value
+ * before the tracker is notified, and a Changed hook, called after the value is stored. Another
+ * part of the class may implement them to validate or react to writes; a Changing hook can throw
+ * to reject a value, leaving the field and the tracker untouched. Hooks that nobody implements
+ * are compiled away, so the entity behaves exactly as before when none are supplied.
  */
 namespace SoldeVex.ZentaRa.Product.Core.DataComponent
 {
@@ -14,7 +20,7 @@
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="ZentaRaModel", Name="base_cust_ref_business_unit")]
-    public class base_cust_ref_business_unit : EntityObject
+    public partial class base_cust_ref_business_unit : EntityObject
     {
         /// <summary>
         /// All three key columns are required here; description is left null for the caller to set.
@@ -39,13 +45,23 @@
             {
                 if (_landscape != value)
                 {
+                    OnlandscapeChanging(value);
                     ReportPropertyChanging("landscape");
                     _landscape = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("landscape");
+                    OnlandscapeChanged();
                 }
             }
         }
         private string _landscape;
+        /// <summary>
+        /// Called with the incoming landscape before the change is reported. Throw to reject it.
+        /// </summary>
+        partial void OnlandscapeChanging(string value);
+        /// <summary>
+        /// Called after a different landscape has been stored and reported.
+        /// </summary>
+        partial void OnlandscapeChanged();
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -59,13 +75,23 @@
             {
                 if (_business_unit != value)
                 {
+                    Onbusiness_unitChanging(value);
                     ReportPropertyChanging("business_unit");
                     _business_unit = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("business_unit");
+                    Onbusiness_unitChanged();
                 }
             }
         }
         private string _business_unit;
+        /// <summary>
+        /// Called with the incoming business_unit before the change is reported. Throw to reject it.
+        /// </summary>
+        partial void Onbusiness_unitChanging(string value);
+        /// <summary>
+        /// Called after a different business_unit has been stored and reported.
+        /// </summary>
+        partial void Onbusiness_unitChanged();
 
         /// <summary>
         /// company_code is the third key part. A row with landscape and business_unit equal to
@@ -81,17 +107,29 @@
             }
             set
             {
-                // Equal values skip the notifications, so re-setting the key on an attached entity
-                // does not trip Entity Framework's rule that key properties cannot change.
+                // Equal values skip the notifications and the hooks, so re-setting the key on an
+                // attached entity does not trip Entity Framework's rule that key properties cannot
+                // change, and no hook sees a change that did not happen.
                 if (_company_code != value)
                 {
+                    Oncompany_codeChanging(value);
                     ReportPropertyChanging("company_code");
                     _company_code = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("company_code");
+                    Oncompany_codeChanged();
                 }
             }
         }
         private string _company_code;
+        /// <summary>
+        /// Called with the incoming company_code before the change is reported. Throw to reject it;
+        /// SetValidValue only rejects null, so blank codes are a typical thing to check here.
+        /// </summary>
+        partial void Oncompany_codeChanging(string value);
+        /// <summary>
+        /// Called after a different company_code has been stored and reported.
+        /// </summary>
+        partial void Oncompany_codeChanged();
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -104,12 +142,23 @@
             set
             {
                 // There is no guard on this optional column, so every assignment, including an
-                // identical one or null, is reported to the tracker.
+                // identical one or null, is reported to the tracker and passed to the hooks.
+                OndescriptionChanging(value);
                 ReportPropertyChanging("description");
                 _description = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("description");
+                OndescriptionChanged();
             }
         }
         private string _description;
+        /// <summary>
+        /// Called with the incoming description, which may be null, before every assignment is
+        /// reported. Throw to reject it.
+        /// </summary>
+        partial void OndescriptionChanging(string value);
+        /// <summary>
+        /// Called after every assignment to description has been stored and reported.
+        /// </summary>
+        partial void OndescriptionChanged();
     }
 }
